When the user has turned on high contrast in Windows, the app still paints every brush from the chosen theme's fixed colours, so people who depend on their contrast scheme lose it here. Whenever a theme is applied while that setting is on, every themed brush, including the text on accent fills, the backdrop and the gradients, should follow the system's current contrast colours. Applying a theme after the setting is turned off must bring the chosen theme back in full. With the setting off, nothing changes. Reacting by itself while the app is running is not needed.

Today the public `Apply` hands the application's resources and the theme to the internal overload, which picks a palette from the `Palettes` table purely by `AppTheme`. Nothing on that path asks Windows whether high contrast is on. The accent text colour and the backdrop depend on the theme alone as well, so even a different palette would leave those two resources wrong. Both callers in the main window pass just a theme, and I want those calls to keep working exactly as written.

The need is for a palette that doesn't belong to any theme. I could add another entry to the table, but the table is built once and holds fixed strings, while contrast colours are the user's and can change between two calls. It would also need a new theme value, turning an accessibility setting into something to pick by hand. So I build a `Palette` on demand from the system colours and feed it through the same `SetBrush` and `Gradient` calls. The record holds strings, and `Color.ToString()` gives "#AARRGGBB", which the converter already accepts.

I read `SystemParameters.HighContrast` only in the public method and pass it down as an optional argument that defaults to false. The internal overload exists so that any dictionary can be themed, and reading the setting inside it would make its result depend on the machine. With the default, a call that passes a dictionary and a theme still gets the theme's own colours, and a test can ask for either mode.

The early return is the subtle part. Take a dictionary where Galaxy is already applied and the user then turns high contrast on. Under the present lines, applying Galaxy again finds the marker equal to the theme and returns, so nothing is repainted. Checking the flag before the marker fixes that direction, but the reverse matters too: if the marker still said Galaxy after a contrast apply, turning the setting off and applying Galaxy would return early and leave contrast colours in place. I therefore remove the marker at the end of a contrast apply. The next normal apply then finds none and runs in full.

That also settles switching from one contrast scheme to another. Because a contrast apply never takes the early return, it re-reads the system colours every time. The cost is that repeated applies in that mode rebuild the brushes, which is acceptable since theme changes are rare. A second marker for the mode would save that work, but it would miss a change of scheme while the flag stays true.

For a concrete case, take Galaxy with a scheme whose window is black and window text white. Today the wash comes from the table as "#212128" and the accent text is near-black, whatever Windows says. With the flag on, the wash and canvas become "#FF000000", the text becomes "#FFFFFFFF", and accent text takes the highlight text colour, which is the system's partner for the highlight used as accent. The overlay needs care: the string already carries an alpha byte, so I skip three characters rather than one, giving "#C8000000". With the flag off, Galaxy yields the same values as now.

Some distinctions are lost on purpose. Surfaces and hover fills all become the window colour, because I can only be sure window text is readable on that, so hover no longer shows through fill. Success, amber and danger all become the text colour, which is fine only where the wording also carries the status; that still has to be checked in the views. Views that use `StaticResource` probably keep the brush they first found, as they do on any theme change.

Tests should pin the round trip on a plain dictionary: apply Galaxy, apply it with contrast on, then apply it normally, expecting system colours in the middle and Galaxy's accent text and backdrop at the end. Another should check that accent text equals the system highlight text colour and that all three backdrop stops equal the window colour. A third should check that two normal applies of one theme keep the same brush instances.

@@ -2,7 +2,8 @@
  * Maps each AppTheme to a Palette of hex colour strings, then turns that palette into frozen WPF
  * brushes stored under fixed resource keys. Three themes are built by DesignA from a few base
  * colours, and Daylight is written out in full. Apply records the theme it applied in the same
- * dictionary, so applying the same theme again returns early. CanvasFor and Describe read the same
+ * dictionary, so applying the same theme again returns early. While Windows high contrast is on,
+ * Apply uses the system colours instead and records nothing. CanvasFor and Describe read the same
  * table for the backdrop and the picker swatches, with the same fallback to Pulse.
  */
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Marker entry kept in the target dictionary itself, holding the boxed AppTheme last applied;
-    /// before the first Apply it is absent, so the pattern match below fails and the full apply
-    /// runs.
+    /// before the first Apply, and after a high contrast one, it is absent, so the pattern match
+    /// below fails and the full apply runs.
     /// </summary>
     private const string AppliedThemeKey = "Flashback.AppliedTheme";
 
@@ -84,29 +85,55 @@
                                         wash: "#212128", border: "#3A3A46"),
     };
 
+    /// <summary>
+    /// The user's Windows contrast colours, read on every call because the scheme can change.
+    /// </summary>
+    private static Palette HighContrastPalette()
+    {
+        var window = System.Windows.SystemColors.WindowColor.ToString();
+        var text = System.Windows.SystemColors.WindowTextColor.ToString();
+        var highlight = System.Windows.SystemColors.HighlightColor.ToString();
+
+        // Every surface is the window colour, the one background that window text is sure to be
+        // readable on. The strings are "#AARRGGBB", so Overlay skips three characters to replace
+        // the alpha byte.
+        return new Palette(Canvas: window, Rail: window, Panel: window, PanelRaised: window, PanelHover: window,
+            Hairline: text, Text: text, TextSoft: text, TextMuted: text,
+            Accent: highlight, AccentBright: text, AccentSecondary: text,
+            AccentWash: window, AccentBorder: highlight,
+            InputTrack: text,
+            HeroStart: window, HeroMiddle: window, HeroEnd: window,
+            BrandStart: highlight, BrandMiddle: highlight, BrandEnd: highlight,
+            Overlay: "#C8" + window[3..], DangerHover: window,
+            Success: text, Amber: text, Danger: text,
+            DeepStart: highlight, DeepMiddle: highlight, DeepEnd: highlight,
+            MeterTrack: System.Windows.SystemColors.GrayTextColor.ToString());
+    }
+
     public static void Apply(AppTheme theme)
     {
         // Application.Current must exist here; without a running Application, reading Resources
         // throws a NullReferenceException.
-        Apply(Application.Current.Resources, theme);
+        Apply(Application.Current.Resources, theme, SystemParameters.HighContrast);
     }
 
     /// <summary>
     /// Takes the dictionary as a parameter, so a caller can theme any ResourceDictionary, not only
-    /// the application's.
-    /// </summary>
-    internal static void Apply(ResourceDictionary resources, AppTheme theme)
+    /// the application's. With highContrast set, the system colours replace those of the theme.
+    /// </summary>
+    internal static void Apply(ResourceDictionary resources, AppTheme theme, bool highContrast = false)
     {
         // No-op guard so re-applying the same theme is free. Theme changes
         // are rare, but guarding avoids spurious brush invalidation.
-        if (resources[AppliedThemeKey] is AppTheme prior && prior == theme)
+        if (!highContrast && resources[AppliedThemeKey] is AppTheme prior && prior == theme)
         {
             return;
         }
 
         // Any theme missing from Palettes falls back to Pulse, so Pulse must stay in the
         // table or this indexer throws.
-        var palette = Palettes.TryGetValue(theme, out var p) ? p : Palettes[AppTheme.Pulse];
+        var palette = highContrast ? HighContrastPalette()
+            : Palettes.TryGetValue(theme, out var p) ? p : Palettes[AppTheme.Pulse];
 
         // Each key gets a new brush object rather than a recoloured existing one, so
         // DynamicResource references re-resolve to it; a StaticResource lookup keeps the brush it
@@ -133,10 +160,14 @@
         SetBrush(resources, "AmberBrush",         palette.Amber);
         SetBrush(resources, "DangerBrush",        palette.Danger);
         // This colour comes from the theme, not the palette: white text on Daylight's accent,
-        // near-black on the dark themes.
-        SetBrush(resources, "AccentTextBrush",    AccentText(theme));
-
-        resources["AppBackdropBrush"] = Backdrop(theme);
+        // near-black on the dark themes. High contrast pairs its highlight with the system's own.
+        SetBrush(resources, "AccentTextBrush",    highContrast
+            ? System.Windows.SystemColors.HighlightTextColor.ToString()
+            : AccentText(theme));
+
+        resources["AppBackdropBrush"] = highContrast
+            ? Gradient(palette.Canvas, palette.Canvas, palette.Canvas)
+            : Backdrop(theme);
 
         resources["BrandGradient"] = Gradient(palette.BrandStart, palette.BrandMiddle, palette.BrandEnd);
         resources["HeroGradient"] = Gradient(palette.HeroStart, palette.HeroMiddle, palette.HeroEnd);
@@ -145,7 +176,15 @@
 
         // Written last, so if a colour conversion above throws, the marker keeps its old value and
         // the next call retries the whole theme.
-        resources[AppliedThemeKey] = theme;
+        if (highContrast)
+        {
+            // The brushes no longer show any theme, so the next normal Apply must run in full.
+            resources.Remove(AppliedThemeKey);
+        }
+        else
+        {
+            resources[AppliedThemeKey] = theme;
+        }
     }
 
     /// <summary>
